Removing a job, an enum object, an account's role rows or a report's permissions today means each service has to know which link tables hang off that entity and issue the matching deletes itself. The context's own comments describe these ties (sub items to their enum object, schedules and logs to their job, role names to a login, ACL entries and module groups to an object), but nothing acts on them. When a caller forgets one table, orphaned rows remain. The context should offer a single call per entity that clears its linked rows, so that callers no longer repeat that knowledge.

The context class is a flat list of properties. Each one returns a fresh DataEntityQuery for one entity type, and none of them does more than construct the query. The relationships between the tables are written down only in doc comments. EnumObject.Items is not a column, so EnumSubItem rows live in their own table. Job.Schedules is not a column either, and JobSchedule and JobLog rows are tied to jobs by JobID. ModuleGroups and AccountGroupings hold link rows. The code itself never uses any of that knowledge.

The program's services fill the gap by hand. The job service deletes from JobLogs, Jobs and JobSchedules one after another, each with its own JobID predicate. The metadata service deletes EnumSubItems by MetaID. The report service deletes ACLs by PObject and ModuleGroups by ObjectID, both against the report's Guid. The account service deletes AccountGroupings by LoginID. Each of these is a hand copy of a relationship the context already describes. Any new caller that deletes a Job row and forgets JobSchedules leaves schedule rows whose JobID no longer points anywhere.

I want the context to expose a small set of removal helpers, one for each relationship its comments document. DeleteJob takes a Job and removes its logs, its schedules and the job row. DeleteEnumObject takes an EnumObject and removes its sub items and then the enum object row. RemoveAccountGroupings takes an Account and removes the role-name rows for its LoginID. RemoveReportLinks takes a Report and removes the ACL and module-group rows that point at its Guid, but deliberately leaves the report row alone. The report service probably deletes or keeps the report itself by its own rules, and I do not know the report's key from these lines.

I pass whole entities rather than raw keys. The predicates the services use compare against job.JobID, enumObject.MetaID, account.LoginID and report.Guid, and the types of those keys are not declared anywhere in this class. Taking the entity lets every predicate read exactly like the ones callers write today, with no assumption about whether an ID is an int, a Guid or a string. It also keeps the lambdas in the form the Delete extension from ZENSANIA.Data.Linq already accepts from callers.

Another option would be to make the properties cascade on their own, for example a Jobs query whose Delete also touched schedules. That would change what existing lines such as dataContext.Jobs.Delete(j => j.JobID == job.JobID) do, and it would fight the class's stated design of plain per-read queries with no state. Plain methods on the context leave every property and every existing call exactly as it is. Callers opt in when they want the cascade.

Inside the helpers I read the properties again rather than storing queries. Each read builds a new DataEntityQuery, just as it does for any outside caller, so the helpers add no fields and no caching, and the header comment about per-read queries stays true. Child rows go first and the owning row last: logs, then schedules, then the job; sub items, then the enum object. If a later delete fails, that order at least leaves no children whose owner is already gone. The job service today deletes the job before its schedules. I do not touch that service here, but the helper uses the safer order.

Some edge cases. A job with no logs or schedules is fine, because Delete with a predicate that matches nothing should simply remove nothing. The same holds for an enum object without items and an account without role rows. Deleting the enum object by MetaID assumes that MetaID identifies the EnumObject row. The metadata service already matches sub items on enumObject.MetaID, so it is probably the enum object's key, but that still has to be checked against the entity mapping. None of the helpers opens a transaction, because nothing in this class shows how the context exposes one. A caller that needs atomicity has to wrap the call itself, as it would wrap the separate deletes today.

For an example, take a Job whose JobID is 7, with two schedule rows and five log rows. Under the present code, a caller that only runs Jobs.Delete(j => j.JobID == job.JobID) removes the single job row, and the two schedules and five logs with JobID 7 remain. With the new code, DeleteJob(job) issues three deletes for JobID 7, against JobLogs, JobSchedules and Jobs, and none of those eight rows remains. For a Report whose Guid appears in three ACL rows and one module-group row, RemoveReportLinks(report) clears those four link rows, and the Reports table is untouched.

Beyond the new methods, a few comments need adjusting. The header and the class summary both say the class is only a set of per-table queries, which stops being the whole story, so each gains a sentence about the removal helpers. The EnumItems and Job comments explain why those child tables have their own queries, and they now also point at the helper that clears them. The comments on the link tables stay as they are, since they remain accurate.

A test should create a job with schedules and logs, call DeleteJob, and confirm that no row with that JobID is left in any of the three tables. It should also confirm that rows of a second job are untouched. A similar test should cover DeleteEnumObject against sub items of two different MetaIDs. For RemoveReportLinks, the test should check that the ACL and module-group rows disappear while the report row and links of other objects survive.

@@ -3,6 +3,9 @@
  * returns a DataEntityQuery for its type. Each getter builds a new query on every read, so two
  * reads of the same property give separate objects and nothing is cached. The getters pass nothing
  * to the query, not even the context instance.
+ *
+ * A few helper methods sit beside the queries. Each removes an entity's linked rows (and, for jobs
+ * and enum objects, the entity itself), so callers need not repeat which tables hang off which.
  */
 using ZENSANIA.Data;
 using ZENSANIA.Data.Linq;
@@ -10,7 +13,7 @@
 namespace ZENSANIA.Explorer.Entities
 {
     /// <summary>
-    /// The Explorer database: one query per table.
+    /// The Explorer database: one query per table, plus helpers that remove linked rows together.
     /// </summary>
     public class DbEntities : DataContext
     {
@@ -36,11 +39,29 @@
 
         public DataEntityQuery<AccountGrouping> AccountGroupings { get { return new DataEntityQuery<AccountGrouping>(); } }
 
+        /// <summary>
+        /// Removes every role-name row held for the login of the given account.
+        /// </summary>
+        public void RemoveAccountGroupings(Account account)
+        {
+            AccountGroupings.Delete(m => m.LoginID == account.LoginID);
+        }
+
         public DataEntityQuery<InputDict> InputDicts { get { return new DataEntityQuery<InputDict>(); } }
 
         public DataEntityQuery<Role> Roles { get { return new DataEntityQuery<Role>(); } }
 
         public DataEntityQuery<Report> Reports { get { return new DataEntityQuery<Report>(); } }
+
+        /// <summary>
+        /// Removes the ACL entries and module group links that point at the given report.
+        /// The report row itself stays.
+        /// </summary>
+        public void RemoveReportLinks(Report report)
+        {
+            ACLs.Delete(t => t.PObject == report.Guid);
+            ModuleGroups.Delete(t => t.ObjectID == report.Guid);
+        }
 
         public DataEntityQuery<Script> Scripts { get { return new DataEntityQuery<Script>(); } }
 
@@ -72,18 +93,40 @@
         public DataEntityQuery<EnumObject> EnumObjects { get { return new DataEntityQuery<EnumObject>(); } }
 
         /// <summary>
-        /// EnumObject.Items is not a column, so its element type is queried here on its own.
+        /// EnumObject.Items is not a column, so its element type is queried here on its own;
+        /// DeleteEnumObject removes the items together with their owner.
         /// </summary>
         public DataEntityQuery<EnumSubItem> EnumSubItems { get { return new DataEntityQuery<EnumSubItem>(); } }
 
         /// <summary>
+        /// Deletes the enum object and all of its sub items, which share its MetaID.
+        /// Sub items go first so none is left without its owner.
+        /// </summary>
+        public void DeleteEnumObject(EnumObject enumObject)
+        {
+            EnumSubItems.Delete(p => p.MetaID == enumObject.MetaID);
+            EnumObjects.Delete(p => p.MetaID == enumObject.MetaID);
+        }
+
+        /// <summary>
         /// Job.Schedules is not a column either; JobSchedule and JobLog rows have queries of their
-        /// own and are tied to jobs by JobID.
+        /// own and are tied to jobs by JobID. DeleteJob removes a job with its schedules and logs.
         /// </summary>
         public DataEntityQuery<Job> Jobs { get { return new DataEntityQuery<Job>(); } }
 
         public DataEntityQuery<JobSchedule> JobSchedules { get { return new DataEntityQuery<JobSchedule>(); } }
 
         public DataEntityQuery<JobLog> JobLogs { get { return new DataEntityQuery<JobLog>(); } }
+
+        /// <summary>
+        /// Deletes the job together with every schedule and log row that carries its JobID.
+        /// Logs and schedules go first, the job row last.
+        /// </summary>
+        public void DeleteJob(Job job)
+        {
+            JobLogs.Delete(l => l.JobID == job.JobID);
+            JobSchedules.Delete(s => s.JobID == job.JobID);
+            Jobs.Delete(j => j.JobID == job.JobID);
+        }
     }
 }
